Several printer setting names differ from the enum members that stand for them. PrinterPort is stored as FiscalPrinterPort, ServicePort as HTTPServicePort, HttpListener as HTTPListenerOn, and PrinterConnectionTypeType as PrinterConnectionType. The only link between the two is the string attribute on each member. Today any code that needs the stored name has to read that attribute itself. Calling ToString() instead quietly gives the wrong text.

There should be one shared, reliable way to turn a setting member into its stored name. There should also be a way to go back from a stored name to the member, so that no caller has to reimplement the lookup.

The enum PrinterSettingsTypes pairs each member with a Utils.StringValue attribute, and the header comment already warns that four of those strings do not match the member names. The same comment tells the reader that matching code "must therefore read the attribute". In other words, the file pushes the lookup onto every caller and offers no help. The obvious shortcut is ToString(), and it is exactly the one that breaks for the seven renamed members. ToString()-based matching already appears elsewhere in the settings code, so the temptation is real.

Take PrinterSettingsTypes.PrinterPort as an example. Today PrinterPort.ToString() yields "PrinterPort", while the stored key is "FiscalPrinterPort". Likewise ServicePort.ToString() yields "ServicePort" against a key of "HTTPServicePort". Going the other way, nothing turns a key read from saved data, such as "HTTPListenerOn", back into HttpListener. Enum.Parse would reject it, because no member has that name.

I want a small static class next to the enum that owns both directions. GetSettingName is an extension method on PrinterSettingsTypes, so callers can write PrinterSettingsTypes.PrinterPort.GetSettingName() and get "FiscalPrinterPort". TryGetSettingType takes a stored name and reports whether it maps to a member, handing the member back through an out parameter. With the new lines, TryGetSettingType("HTTPServicePort", out t) returns true with t equal to ServicePort. TryGetSettingType("ServicePort", out t) returns false with t left at default, because "ServicePort" is a member name and not a stored key.

One option is a hand-written switch or dictionary literal that repeats every string. I am rejecting it. It would put each key in the file twice, and the enum's own doc comment invites new members at the end "each with its own string attribute". A second table would drift the first time someone follows that advice and forgets the copy. Reading the attributes once, through reflection, keeps the attribute as the single source of truth.

I also do not want to depend on member names of the AACE attribute class that this file never touches. I do not know its property name. I am not even sure whether the class is declared as StringValue or StringValueAttribute, since the usage syntax accepts either. So I read the attribute through CustomAttributeData.GetCustomAttributes and take the first constructor argument as a string. I pick the attribute whose constructor's declaring type name starts with "StringValue" and that takes exactly one argument. That relies only on what the file itself shows: each attribute is applied with a single string argument. CustomAttributeData.GetCustomAttributes and CustomAttributeData.Constructor have existed since .NET 2.0, so the approach should not raise the framework requirement.

Both dictionaries are filled once in a static constructor, walking the public static fields of the enum. If a future member arrives without an attribute, its member name serves as the key. That mirrors what ToString() would have given, rather than dropping the member silently. For a value outside the declared members, such as a cast integer, GetSettingName falls back to ToString() instead of throwing. The reverse lookup uses ordinal comparison, because the stored keys are exact strings and a case-insensitive match could hide a misspelt key in saved data. A null name simply returns false.

Two members must never share a key. If they did, the reverse dictionary would keep the later one. No such pair exists today, and the attribute strings remain the rule to keep unique. The header comment has to change: it currently says callers must read the attribute themselves, which stops being the recommended path. The enum's doc comment should also note that a new member's string is picked up by the lookup without further work. Nothing in IPrinterSettings changes, so DocumentPrinterSettings and PrinterSettings still implement it unchanged. The PrinterRowViews constructor that takes an IPrinterSettings is unaffected too.

The file needs three new imports: System for StringComparer and StringComparison, System.Collections.Generic for the dictionaries, and System.Reflection for FieldInfo, BindingFlags and CustomAttributeData. No enum member, value or attribute string moves, so the numeric values and the stored setting names stay exactly as they are. Saved settings keep working.

A test should walk every PrinterSettingsTypes value. It should assert that GetSettingName followed by TryGetSettingType returns the same member, which pins both the round trip and key uniqueness. It should also check the seven renamed cases explicitly, for example that HttpListener maps to "HTTPListenerOn" and PrinterConnectionTypeType to "PrinterConnectionType". Finally, it should check that a member name such as "PrinterPort" and a null name are both rejected by the reverse lookup.

@@ -4,8 +4,12 @@
  * differ from the member name: PrinterPort is FiscalPrinterPort, ServicePort is HTTPServicePort,
  * HttpListener is HTTPListenerOn, and PrinterConnectionTypeType is PrinterConnectionType. Code
  * matching these strings must therefore read the attribute, because ToString() gives the member
- * name.
+ * name. PrinterSettingsTypesNames does this lookup in both directions and should be used instead of
+ * reading the attribute by hand.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using AACE;
 
 namespace FENROREX.Fiskalizator.Common
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// Member order fixes the numeric values, starting at PrinterPort = 0, so new members belong at
-    /// the end, each with its own string attribute.
+    /// the end, each with its own string attribute. PrinterSettingsTypesNames picks the string up
+    /// without further changes.
     /// </summary>
     public enum PrinterSettingsTypes
     {
@@ -80,4 +85,58 @@
         [Utils.StringValue("PrinterNetworkPort")]
         PrinterNetworkPort
     }
+
+    /// <summary>
+    /// Translates between PrinterSettingsTypes members and the setting names carried by their
+    /// Utils.StringValue attributes. A member without such an attribute uses its member name.
+    /// </summary>
+    public static class PrinterSettingsTypesNames
+    {
+        private static readonly Dictionary<PrinterSettingsTypes, string> NamesByType =
+            new Dictionary<PrinterSettingsTypes, string>();
+        private static readonly Dictionary<string, PrinterSettingsTypes> TypesByName =
+            new Dictionary<string, PrinterSettingsTypes>(StringComparer.Ordinal);
+
+        static PrinterSettingsTypesNames()
+        {
+            foreach (FieldInfo field in typeof(PrinterSettingsTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                PrinterSettingsTypes type = (PrinterSettingsTypes)field.GetValue(null);
+                string name = ReadStringValue(field) ?? field.Name;
+                NamesByType[type] = name;
+                TypesByName[name] = type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored setting name, e.g. "FiscalPrinterPort" for PrinterPort.
+        /// </summary>
+        public static string GetSettingName(this PrinterSettingsTypes type)
+        {
+            string name;
+            return NamesByType.TryGetValue(type, out name) ? name : type.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member whose stored setting name matches exactly (ordinal comparison).
+        /// </summary>
+        public static bool TryGetSettingType(string settingName, out PrinterSettingsTypes type)
+        {
+            type = default(PrinterSettingsTypes);
+            return settingName != null && TypesByName.TryGetValue(settingName, out type);
+        }
+
+        private static string ReadStringValue(FieldInfo field)
+        {
+            foreach (CustomAttributeData data in CustomAttributeData.GetCustomAttributes(field))
+            {
+                if (data.Constructor.DeclaringType.Name.StartsWith("StringValue", StringComparison.Ordinal)
+                    && data.ConstructorArguments.Count == 1)
+                {
+                    return data.ConstructorArguments[0].Value as string;
+                }
+            }
+            return null;
+        }
+    }
 }
